The two single-zone forms of DoZonalOCR, one taking a bitmap and one taking a file name, each spell out for themselves what counts as "no text" and what comes back in that case. If one is adjusted and the other is not, the same page could give different answers depending on how it was passed. That rule should live in one place, with results unchanged for callers.

Both single-zone overloads do the same two things. They wrap the zone in a one-element Rectangle array and call the array overload for their kind of input, and then they judge what came back. The judging is identical: if vals is not null and vals.TextValues.Length is greater than 0, vals is returned, and otherwise a new OCRResultValues is. The only real difference is whether bmp or fileName is passed on. The link between the two is kept by hand, and the file-name version even carries a comment saying it follows the same pattern as the bitmap overload. Nothing enforces that comment.

I move the judgement into a small private method, EmptyIfNoText, which takes the result of the array call and returns either that same object or a fresh empty one. Each overload then becomes a single return that wraps its array call. The explanation of why callers never get null moves onto the new method, because it now describes both overloads and no longer just the bitmap one. The comment in the file-name overload stays true as it stands, so I leave it alone.

Another way would be to have the array overloads return an empty result themselves. I don't want that: the existing check for null suggests that null is how they probably report failure, and anyone calling them directly may depend on it. Merging the two single-zone overloads into one is no better, since a bitmap and a file name go to different array overloads. The check on the result is the part that is truly shared, so that is all I pull out.

Take a file name and a zone where the array call gives null. Today the condition fails at vals != null and a new OCRResultValues is returned; afterwards EmptyIfNoText receives null, fails the same condition and returns a new OCRResultValues. With a result whose TextValues has length 0, both forms again return a new object, not the one that came in. With length 1, both hand back the very object the array call produced, so anything else it carries is preserved. An entry that is present but blank still counts as text, because only the length is examined. A non-null result whose TextValues is null would throw at the Length access now and would still do so, outside any handling in these two methods. I keep that as it is, since hiding it would be a change in behaviour.

Signatures and accessibility of the overloads don't move, so the field recognition code that passes an image name, a zone and a clip flag needs no attention. A test should pin the three outcomes for both the bitmap and the file-name form: null becomes an empty non-null result, zero text values become a new empty result, and one or more text values return the same instance. Reaching the last two probably needs a stand-in for the recognition engine, which still has to be checked.

@@ -68,14 +68,21 @@
       {        
          // Wraps the single zone in a one-element array and sends it to the array overload, which
          // does the engine call and the error handling.
-         OCRResultValues vals = DoZonalOCR(bmp, new Rectangle[] { zone }, clip);
+         return EmptyIfNoText(DoZonalOCR(bmp, new Rectangle[] { zone }, clip));
+      }
+
+      /// <summary>
+      /// Holds the rule shared by the single-zone overloads: a null result or one with no text
+      /// both come back as an empty OCRResultValues, so callers of those overloads never get null.
+      /// A result that has text is returned as it is.
+      /// </summary>
+      private static OCRResultValues EmptyIfNoText(OCRResultValues vals)
+      {
          if (vals != null && vals.TextValues.Length > 0)
-         {            
+         {
             return vals;
          }
 
-         // A null result or one with no text both come back as an empty OCRResultValues, so
-         // callers of this overload never get null.
          return new OCRResultValues();
       }
 
@@ -108,13 +115,7 @@
       {
          // Same pattern as the bitmap overload: empty or failed recognition gives an empty,
          // non-null result.
-         OCRResultValues vals = DoZonalOCR(fileName, new Rectangle[] { zone }, clip);
-         if (vals != null && vals.TextValues.Length > 0)
-         {
-            return vals;
-         }
-         
-         return new OCRResultValues();
+         return EmptyIfNoText(DoZonalOCR(fileName, new Rectangle[] { zone }, clip));
       }
 
       public static OCRResultValues DoZonalOCR(string fileName, Rectangle[] zones, bool clip)
